When the homework page has been swapped for the restricted page because access was missing, and access later comes back, opening homework does not reliably bring the homework page back. Depending on the state, the main window keeps showing the restricted page, sometimes under a loading overlay. This happens after a refresh click, while a refresh is pending, or when both pages share a host. Once access is granted, the next homework load should always leave the restricted page and show the homework address. Every case that works today should behave as it does now.

Today `Load` decides what to do in the allowed case (`ret` true) only from the browser's current state. If `needAppoint` is set and the user type is known, it hands off to the appointment browser and returns. Otherwise, if `FirstClicked` is true, it only calls `showWebLoading` and does not navigate. Otherwise it navigates to `URL_HomeWork_Custom` only when the address is empty or `mainWindow.HostCompare` says it is on another host, and only when `IsNeedRefresh` is false. None of these checks knows whether the browser was last sent to `AppConfigManager.AppConfig.TechAppRectrictedPage` by the `ret` false branch.

That gap lets the restricted page stay on screen after access returns, in three ways. First, `Homework_Btnrefresh` sets `FirstClicked` to true, and a refresh click can happen while the restricted page is showing. The next `Load(true, false)` then takes the `FirstClicked` branch, shows the overlay and leaves the browser on the restricted page. The overlay is probably hidden by a load-end handler in the base control. If the restricted page is already loaded, nothing may fire to hide it. Second, if `IsNeedRefresh` is pending, the last branch is skipped entirely. Third, `HostCompare` probably compares hosts only. When the restricted page lives on the same host as the homework address, the browser already counts as being at home, and nothing happens.

Take an example. The restricted page is on a different host, `Load(false, false)` has shown it, and the user then clicks refresh. When access comes back, `Load(true, false)` runs with `FirstClicked` true. Today it shows "正在加载......" and switches the main window to `Menu_webbrowser`, which still holds the restricted page. In a second example nothing was clicked, but both pages share a host. Today the final condition evaluates `!HostCompare(restricted, homework)` as false, so the browser stays put and the restricted page is shown as "homework".

The fix is for the object to remember that it sent its browser to the restricted page. I add a private boolean field that the restricted branch sets whenever it navigates or refreshes, and that is cleared whenever the browser is sent to `URL_HomeWork_Custom`. In the allowed branch a new `else if` comes before the `FirstClicked` check. When the flag is set, it always navigates to the homework address, whatever `FirstClicked`, `IsNeedRefresh` or the host comparison say. Navigating to a fresh homework URL already covers any pending refresh, so skipping the `IsNeedRefresh` check in that one case loses nothing.

I considered making the host comparison stricter and comparing the full address instead. But the homework page is probably a single-page app whose address changes as the user moves around inside it. A full-address comparison would make every `Load` reload the page and throw away the user's place. The address check is right for its real job, which is noticing that the user has wandered off the site. It is the wrong tool for knowing which page this class itself chose, and a flag answers that directly.

To keep the flag in step, I move the two navigation sequences into small private helpers, one for homework and one for the restricted page. The homework helper shows the overlay, calls `NavigateTo(URL_HomeWork_Custom)` and clears the flag. Both allowed-branch navigations go through it, the existing host-based one and the new one. The restricted helper keeps the current order exactly: overlay, then `NavigateToRefresh` or `NavigateTo` the restricted page depending on `IsNeedToRefresh`, then `IsNeedToRefresh = false`, and then it sets the flag. The overlay text stays "正在加载......".

I deliberately leave the restricted branch's condition alone. It still runs only when the address is empty or `HostCompare` says it is not on the restricted page's host. Whether the restricted page appears is exactly what it was before. The only difference is that the class now remembers when it did appear. The `needAppoint` path also stays as it is. It returns before touching the homework browser, so if the restricted page was showing, the flag stays set and the next non-appointment `Load(true, …)` brings homework back.

There are a few edge cases. `NavigateToRefresh` probably reloads whatever page is current rather than the restricted page, which the doc comment does not settle. If so, setting the flag there can at worst cause one extra homework navigation later, never a stuck restricted page. The entry control sometimes calls `homework.Webbrowser.NavigateTo(homework.URL_HomeWork_Custom)` directly after resetting `URL_HomeWork_Custom`. That bypasses the helper and leaves the flag set, so the next allowed `Load` reloads homework once more. That is harmless and needs no change to the caller, which keeps compiling as it is. The field defaults to false, and the constructor loads the homework address, so a fresh instance behaves exactly as before.

Run the examples again under the new lines. In the first one the flag is set, so `Load(true, false)` takes the new branch, shows the overlay, navigates to `URL_HomeWork_Custom` and clears the flag. The following `MainWinNavigateTo` then reveals a browser that is loading homework. In the same-host example the flag is again set, so the browser navigates home even though `HostCompare` would have said it was already there. With the flag cleared, a later `Load(true, false)` where `FirstClicked` is false, the address is on the homework host and no refresh is pending falls through to the old conditions and does nothing, as today.

The `Load` doc comment has to change too. It currently says a non-first visit navigates back to `URL_HomeWork_Custom`, and names no other way back. It should state that ret true always returns from the restricted page first, and that otherwise the old rules apply. The constructor's comments, the field initializer for `URL_HomeWork_Custom` and `Homework_Btnrefresh` stay untouched, and no public member changes name or signature.

A test should cover the sequence `Load(false, false)`, then `Homework_Btnrefresh`, then `Load(true, false)`, and assert that the browser ends up navigating to `URL_HomeWork_Custom`. It should do the same with `IsNeedRefresh` true in place of the refresh click. It should also check that `Load(true, true)` with a known user type, right after the restricted page, still opens the appointment browser and leaves the homework browser alone. Finally, a plain `Load(true, false)` on the homework host with no restricted history should trigger no navigation at all.

@@ -43,10 +43,12 @@
 
         /// <summary>
         /// UserType 1 or 0 maps to teacher or student. With needAppoint and a known type, the
-        /// appointment browser opens moduleType=homework2 and the method returns early. A non-first
-        /// visit navigates back to URL_HomeWork_Custom when the address is empty or on another host
-        /// and no refresh is pending. ret false loads or refreshes the restricted page unless it is
-        /// already shown.
+        /// appointment browser opens moduleType=homework2 and the method returns early. If this
+        /// browser was last sent to the restricted page, ret true always navigates back to
+        /// URL_HomeWork_Custom, whatever FirstClicked, IsNeedRefresh or the host comparison say.
+        /// Otherwise a non-first visit navigates back to URL_HomeWork_Custom when the address is
+        /// empty or on another host and no refresh is pending. ret false loads or refreshes the
+        /// restricted page unless it is already shown, and remembers that it did so.
         /// </summary>
         public void Load(bool ret, bool needAppoint)
         {
@@ -67,32 +69,62 @@
                     this.mainWindow.MainWinNavigateTo(this.mainWindow.Menu_webbrowser_Appointment);
                     return;
                 }
+                else if (this.isRestrictedPageShown)
+                {
+                    NavigateToHomework();
+                }
                 else if (this.FirstClicked)
                 {
                     showWebLoading(true, "正在加载......");
                 }
                 else if ((string.IsNullOrEmpty(this.Webbrowser.Address) || !mainWindow.HostCompare(this.Webbrowser.Address, URL_HomeWork_Custom)) && !this.IsNeedRefresh)
                 {
-                    showWebLoading(true, "正在加载......");
-                    this.Webbrowser.NavigateTo(URL_HomeWork_Custom);
+                    NavigateToHomework();
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(Webbrowser.Address) || !mainWindow.HostCompare(this.Webbrowser.Address, AppConfigManager.AppConfig.TechAppRectrictedPage))
                 {
-                    showWebLoading(true, "正在加载......");
-                    if (IsNeedToRefresh)
-                        NavigateToRefresh();
-                    else
-                        this.Webbrowser.NavigateTo(AppConfigManager.AppConfig.TechAppRectrictedPage);
-                    IsNeedToRefresh = false;
+                    NavigateToRestrictedPage();
                 }
             }
             this.mainWindow.MainWinNavigateTo(this.Menu_webbrowser);
         }
+
+        /// <summary>
+        /// Shows the loading overlay, sends the browser to URL_HomeWork_Custom and forgets that the
+        /// restricted page was shown.
+        /// </summary>
+        private void NavigateToHomework()
+        {
+            showWebLoading(true, "正在加载......");
+            this.Webbrowser.NavigateTo(URL_HomeWork_Custom);
+            this.isRestrictedPageShown = false;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, then refreshes or loads the restricted page, clears
+        /// IsNeedToRefresh and remembers that the restricted page was shown.
+        /// </summary>
+        private void NavigateToRestrictedPage()
+        {
+            showWebLoading(true, "正在加载......");
+            if (IsNeedToRefresh)
+                NavigateToRefresh();
+            else
+                this.Webbrowser.NavigateTo(AppConfigManager.AppConfig.TechAppRectrictedPage);
+            IsNeedToRefresh = false;
+            this.isRestrictedPageShown = true;
+        }
+
         private MainWindowNew mainWindow;
         private WindowsFormsHost Menu_webbrowser_Homework;
+        /// <summary>
+        /// True once Load has sent this browser to the restricted page, until it is sent back to
+        /// URL_HomeWork_Custom.
+        /// </summary>
+        private bool isRestrictedPageShown;
         /// <summary>
         /// Initialized before the constructor body runs, so the constructor already loads the
         /// trimmed address.
